Escaping a distinguished name value leaves a leading "#" and leading or trailing spaces untouched, so a directory name such as "#Sales" gives a DN that may be misread or may not match its entry. Values with these characters at their edges should come out correctly escaped. Other values should keep their present result.

EscapeLdapDN goes through ldapDnEscapeSequence and puts a backslash before every occurrence of each listed character: backslash, comma, plus, double quote, the angle brackets and semicolon. The comment on that table says openly that a leading "#" and leading or trailing spaces are not handled. In the string form of a DN, an unescaped "#" at the start of a value announces a hex-encoded value, and unescaped spaces at the edges are treated as padding. A group or folder whose name really has them therefore does not survive being written into a DN.

The obvious shortcut is to add a space and "#" to the table, but the loop replaces a character wherever it occurs. "Sales East" would become "Sales\ East", changing the result for ordinary names that need no escape. These characters matter only by position, so I check the first and last characters after the loop. Running after it also means the loop cannot double the backslashes I add, and nothing in the table inserts a space or "#", so the edges I look at are still those of the input.

With the present lines "#Sales" comes back as "#Sales", and "Sales, East " comes back as "Sales\, East " with its last space bare. With the new lines they become "\#Sales" and "Sales\, East\ ". The awkward case is a single space, which is both first and last: I do the end first and only for values longer than one character, so the check on the start alone turns it into "\ ". Two spaces become "\ \ ". In a longer run only the outermost space gets a backslash, because the spaces inside it are no longer at an edge.

Reading value[0] needs a non-empty string, so I have to confirm that empty input has already returned by then. Any caller that adds its own backslash to the result for these cases would now get two, which still has to be checked. The table comment also becomes false and needs rewording. Tests should pin down the four values above, an inner "#" or space staying bare, and a value ending in a backslash and a space, where the backslash is doubled and the space gets its own.

@@ -54,6 +54,14 @@
         if (value.IndexOf(ldapDnEscapeSequence[i]) != -1)
           value = value.Replace(new string(ldapDnEscapeSequence[i], 1), "\\" + ldapDnEscapeSequence[i]);
       }
+      // "#" is only special at the start of the value and a space only at the start or the end, so
+      // they are handled by position, after the table.
+      // The end goes first and skips a one-character value, so that a lone space is escaped only
+      // once, by the check on the start.
+      if (value.Length > 1 && value[value.Length - 1] == ' ')
+        value = value.Insert(value.Length - 1, "\\");
+      if (value[0] == ' ' || value[0] == '#')
+        value = "\\" + value;
       return value;
     }
 
@@ -84,8 +92,9 @@
         { @"\5c", @"\2a", @"\28", @"\29", @"\00", @"\2f" };
 
     /// <summary>
-    /// DN escaping only adds a backslash before each character. Leading "#" and leading or trailing
-    /// spaces are not handled.
+    /// Characters that DN escaping prefixes with a backslash wherever they occur. Leading "#" and
+    /// leading or trailing spaces depend on their position, so EscapeLdapDN handles them itself.
+    /// Do not add them here: that would also escape them in the middle of a value.
     /// </summary>
     private static char[] ldapDnEscapeSequence = { '\\', ',', '+', '"', '<', '>', ';' };
 
